The world theories don't isolate the conditions their names promise. The tile-fitting theory never asks for a wrong south road and never checks east or west alone, so a fitter that ignored south or west would still pass. The coin theory always puts the coin on the x axis and tries the doubler only in range, so a pickup that ignored z, or measured a square rather than a circle, would pass. The compression theory jumps from 750 to 2000, so the point where shortening starts is unchecked. Each theory should pin down the rule it is named after.

These three theories drive their methods directly with fixed inputs. That makes them the cheapest and most exact checks in the class. Their data rows, though, are sparse enough that several plausible mistakes in the code under test would still pass them.

Start with `TileFitsEachSideAndFantasySwapsFourAndFive`. The tile has north 1, south 0, east 4 and west 5, and each row gives a start flag, four requested sides and the expected answers for the city and fantasy managers. Only the second row asks for a north or south that disagrees with the tile, and that side is north (0 against 1). South is only ever -1 or the matching 0, so a `TileFits` that never looked at the south side would pass every row. East and west always appear together, 4 with 5 or 5 with 4, and the row that swaps them fails for the city manager on the east side alone. A city fitter that checked only east would therefore pass as well, and so would a fantasy fitter that checked only its east side. The test name says each side is checked, but the rows do not show it.

So I want rows that each test one condition. A south of 1 with every other side at -1 has to fail for both managers. North 1 and south 0 together have to fit both, which shows the matching pair is accepted and not just the lone north. East 4 alone has to fit the city and not the fantasy manager, east 5 alone the reverse, and the same for west 5 and west 4. An east of 3, which neither manager should accept, fails for both.

I want the exact tile too. All four sides given as 1, 0, 4, 5 fit the city manager only, and 1, 0, 5, 4 fit the fantasy manager only. Finally, the start flag with every side matching still fails. That separates "a start tile is refused" from "some side happened not to fit" in the existing start row, where every side is -1.

I checked that the lone east and west rows don't depend on how the fantasy manager swaps. The comment only says it accepts east 4 and west 5 when they are given as 5 and 4. It might compare each requested side with the opposite side of the tile, or it might exchange the values 4 and 5 before comparing. Both readings give the same answers for a lone east or west. East 5 fits and east 4 does not; west 4 fits and west 5 does not. North and south carry 1 and 0, which the swap doesn't touch, and the existing first and fifth rows already show that fantasy accepts north 1 and south 0. So the new expectations follow from what the current rows and comment already assert.

For example, take the request (false, -1, 1, -1, -1). Under the present rows a `TileFits` that skipped the south comparison would return true and nothing would notice. With the new row the expectation is false for both managers, so that bug fails the theory. The request (false, -1, -1, -1, 4) is another case. A city fitter that ignored west would say true where the new row wants false. A fantasy fitter that ignored west would say true and pass that one row, but it fails the lone west 5 row, where fantasy must refuse.

The comment inside the method describes what the rows show. I'll rewrite it to say each side is also checked on its own, that the start flag fails even when every side fits, and that a lone east 5 or west 4 suits fantasy and not the city. Otherwise the comment would describe only the first five rows.

`ToCompressedShortensByThousands` has a smaller gap of the same kind. 750 stays as written and 2000 becomes "2K", so the threshold could sit at 1000, 1001 or 1024 and the theory would never know. Rows for 999, which stays "999", and 1000, the first value shortened to "1K", pin the boundary. I'll also add 1,000,000 as "1M". At present the millions appear only as 50,000,000, so an off-by-one at the start of the millions would go unseen as well. These are whole numbers well inside `long`, and the expected strings follow the same pattern as the existing "2K", "50M" and "1B". The one-line comment becomes two lines listing the new values.

`CoinPaysWithinEightUnitsIgnoringHeight` is the largest change. The coin is always placed at `new Vector3(x, height, 0f)` and `IsCollected` is asked about `Vector3.zero`, so every row lies on the positive x axis. A pickup that compared only the x offset, or took the larger of the x and z offsets, would pass all three rows, and so would one that confused the sign of x. The name promises a reach of eight units with height ignored. On the ground that means a circle, and only points off the axis can tell a circle from a square.

I'll add a `z` parameter between `height` and `doubler` and place the coin at `new Vector3(x, height, z)`. The existing rows keep their meaning with z at 0. Then I'll add rows for -7.9 along x at height 50, which pays one coin; 7.9 along z, which pays; -8.1 along z, which does not; and the two diagonals. (5, 5) on the ground lies about 7.07 away and must pay. (6, 6) lies about 8.49 away and must pay nothing, even though each offset alone is under 8. For example, (6, 0, 6) without the doubler currently has no row at all. A pickup that checked each axis separately would pay one coin there, and the new expectation of 0 catches it.

The doubler row also needs a partner outside the reach. It should turn one coin into two, but it must not stretch the distance. So 8.1 along x with the doubler on has to give 0 coins, no sound and a false return. The existing assertions already cover all three. `IsCollected` must match `coins > 0`, `SaveData.Coins` must equal `coins`, and `lastPlayed` must be the coin sound or stay at the null it was cleared to. The new rows need no change to the body beyond the position. The comment above the position line grows to describe the sign, the z axis, the circle and the doubler's limit.

An alternative is to loop over many positions inside one `Fact` and compute the expected distance in the test. That would recompute the rule under test, though, and hide which case failed. Separate `InlineData` rows keep each case named in the runner's output, match how these theories are already written, and leave the expected values as plain constants a reader can check by hand.

Nothing else has to move. No test or helper calls these three methods, so changing the coin theory's parameter list only affects its own rows. The start-up and reset calls, the sound clearing and the three assertions in the coin body stay as they are. No existing row is dropped or loosened; every old expectation is kept with z set to 0 where a z is now needed.

@@ -83,13 +83,25 @@
     [InlineData(true, -1, -1, -1, -1, false, false)]
     [InlineData(false, -1, -1, 4, 5, true, false)]
     [InlineData(false, -1, 0, 5, 4, false, true)]
+    [InlineData(false, 1, 0, -1, -1, true, true)]
+    [InlineData(false, -1, 1, -1, -1, false, false)]
+    [InlineData(false, -1, -1, 4, -1, true, false)]
+    [InlineData(false, -1, -1, 5, -1, false, true)]
+    [InlineData(false, -1, -1, 3, -1, false, false)]
+    [InlineData(false, -1, -1, -1, 5, true, false)]
+    [InlineData(false, -1, -1, -1, 4, false, true)]
+    [InlineData(false, 1, 0, 4, 5, true, false)]
+    [InlineData(false, 1, 0, 5, 4, false, true)]
+    [InlineData(true, 1, 0, 4, 5, false, false)]
     public void TileFitsEachSideAndFantasySwapsFourAndFive(bool start, int n, int s, int e, int w, bool city, bool fantasy)
     {
         Game.Reset();
         // The tile's roads are north 1, south 0, east 4 and west 5. A -1 side makes no demand, as
-        // the first row shows, and north 0 fails against 1. Asking for a start tile fails for this
-        // tile. East 4 and west 5 fit the city manager, but the fantasy manager only accepts them
-        // when given as 5 and 4.
+        // the first row shows, and each side is also checked on its own: north 0 and south 1 fail,
+        // as does east 3. Asking for a start tile fails for this tile, even when every side fits.
+        // East 4 and west 5 fit the city manager, alone or together with north and south, but the
+        // fantasy manager only accepts them when given as 5 and 4, so a lone east 5 or west 4
+        // fits the fantasy manager and not the city one.
         TileData tile = new TileData { northRoads = 1, southRoads = 0, eastRoads = 4, westRoads = 5 };
         Assert.Equal(city, new GameObject().AddComponent<WorldManager>().TileFits(start, n, s, e, w, tile));
         Assert.Equal(fantasy, new GameObject().AddComponent<FantasyWorldManager>().TileFits(start, n, s, e, w, tile));
@@ -97,28 +109,40 @@
 
     [Theory]
     [InlineData(750, "750")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
     [InlineData(2000, "2K")]
+    [InlineData(1000000, "1M")]
     [InlineData(50000000, "50M")]
     [InlineData(1000000000, "1B")]
     public void ToCompressedShortensByThousands(long value, string text)
     {
-        // 750 stays as written; 2000 gives 2K, 50,000,000 gives 50M and 1,000,000,000 gives 1B.
+        // 750 and 999 stay as written, and 1000 is the first value shortened, to 1K. 2000 gives
+        // 2K, 1,000,000 gives 1M, 50,000,000 gives 50M and 1,000,000,000 gives 1B.
         Assert.Equal(text, Utility.ToCompressed(value));
     }
 
     [Theory]
-    [InlineData(7.9f, 50f, false, 1)]
-    [InlineData(7.9f, 0f, true, 2)]
-    [InlineData(8.1f, 0f, false, 0)]
-    public void CoinPaysWithinEightUnitsIgnoringHeight(float x, float height, bool doubler, int coins)
+    [InlineData(7.9f, 50f, 0f, false, 1)]
+    [InlineData(7.9f, 0f, 0f, true, 2)]
+    [InlineData(8.1f, 0f, 0f, false, 0)]
+    [InlineData(8.1f, 0f, 0f, true, 0)]
+    [InlineData(-7.9f, 50f, 0f, false, 1)]
+    [InlineData(0f, 0f, 7.9f, false, 1)]
+    [InlineData(0f, 0f, -8.1f, false, 0)]
+    [InlineData(5f, 0f, 5f, false, 1)]
+    [InlineData(6f, 0f, 6f, false, 0)]
+    public void CoinPaysWithinEightUnitsIgnoringHeight(float x, float height, float z, bool doubler, int coins)
     {
         Game.Reset();
         Game.StartMain();
         GameData.CoinDoubler = doubler;
         Coin coin = new GameObject("Coin").AddComponent<Coin>();
-        // Height is ignored: 7.9 along x at height 50 still pays, while 8.1 at ground level does
-        // not. The doubler turns one coin into two.
-        coin.transform.position = new Vector3(x, height, 0f);
+        // Height is ignored: 7.9 along x at height 50 still pays, on either side of the player,
+        // while 8.1 at ground level does not, along x or z. The reach is a circle on the ground,
+        // so (5, 5) at about 7.07 pays and (6, 6) at about 8.49 does not. The doubler turns one
+        // coin into two but does not stretch the reach.
+        coin.transform.position = new Vector3(x, height, z);
         // Cleared so the sound check sees only what this pickup played.
         Sound().lastPlayed = null;
         Assert.Equal(coins > 0, coin.IsCollected(Vector3.zero));
